The matcher promises that every decision carries its reasoning, so an engineer can see why a tag is missing. In practice the reasoning is thin and sometimes wrong. Contested tags are never told which tags they compete with. A tag whose name indicates content the group rules out is told no vocabulary term matched. A group with no applicable vocabulary is told its instances support nothing. Make the reasoning name its evidence: the part of the name, the rival tags and their content, what was ruled out, and how a contested tag's content splits. Outcomes must stay as they are; existing sentences stay wherever they are true.

The reasoning text is the only thing an engineer has when a tag does not bind. The outcome says that something is escalated or unmatched, and the sentence next to it has to say what to do about it. Several of these sentences stop short of that, and two of them can be false. I want to repair the sentences without moving a single outcome.

The first false one is in the early return. The guard is candidates.Count == 0, yet the text says the group's instances declare no supported content types. The candidates come from vocabulary entries filtered by support and by group, so the list is also empty when the instances support plenty and the vocabulary simply has no entry that applies. One cause is mended in the instance definitions and the other in the vocabulary, so the present sentence can send the engineer to the wrong place.

The second is the plain no-match text, "No vocabulary term matched this tag name." Only entries that survive the filter are ever tried against a name. If the name indicates content that no instance of the group supports, or matches a term scoped to another group, a vocabulary term did match; it was just ruled out beforehand. That is a different situation from a name nobody has vocabulary for, and today the two read the same.

The third weakness is contention. When tags indicate the same content but carry different sets, each gets "2 tags indicate this content and they do not carry the same content set." The comment there says the conflict is surfaced for the engineer's decision, but the rivals are not named and neither are their sets. The interchangeable branch already lists its tags through DescribeTags, so the harder case gives less information than the easier one.

A concrete case, with two content types I call X and Y, where the term "mark" stands for X and "length" for Y. The group holds the tags 'Mark: Length' and 'Mark: Small'. The first carries X and Y, the second only X. Today both escalate on X with the sentence above, and Y binds to the first with "Only tag in this group whose name indicates this content." The first tag's overall text is "1 content type(s) resolved; at least one is contested by another tag.", which leaves open which type is which.

With the new text, X reads on both tags as the same sentence followed by "'Mark: Length' carries X, Y; 'Mark: Small' carries X. Found in the family name." Y on the first tag gains "Found in the type name." The overall text for the first tag gains "Bound: Y. Contested: X." An engineer can now see that the extra Y is what keeps the two from being interchangeable, and can decide from that alone.

To say where a match was found, the per-tag step has to stop throwing that away. It concatenates the family and type matches and reduces them to one distinct, sorted list. I keep that list exactly as the basis for contention and hold the two halves beside it in a small private record. Matching each part again at the point of writing the text would also work, but it would repeat the work and let the explanation drift from the decision it explains.

ResolveContention takes these readings and derives the same matchedByTag lists from them at the top. That is deliberate: the comparison logic keeps working on the same values as before, and only the strings consult the richer reading. If I threaded the record through every comparison, it would be harder to satisfy myself that no outcome moves.

For the ruled-out vocabulary I considered passing every entry to the matcher at once and filtering the hits afterwards. I reject that because the matcher probably weighs candidates against one another, for instance when one phrase contains another, and extra entries could then alter what binds. Instead the excluded entries are kept apart and consulted only for a tag that ends with no matches. They can explain an absence but never cause or cure one.

The excluded entries fall into two kinds, and each gets its own sentence. Content outside the supported set is reported as content no instance of the group supports. Supported content reached only through an entry scoped elsewhere is reported as terms reserved for another group. A name can hit both, and then both sentences appear. If it hits neither, the old sentence stands, and by then it is true. The present code never calls TermMatcher with an empty candidate list, so I skip that call when a kind has no entries rather than assume the matcher accepts it.

The breakdown in the contested summary needs the content type belonging to each settled match. Every claimant receives exactly one match per content type it indicates, and the types are settled in sorted order, which is also the order of the reading's own list. The two lists therefore line up by position, and I state that in a comment because the summary depends on it. I extend only the contested summary, since that is where one tag can hold contested content together with bound, chosen or superseded content.

The lists must not depend on the order the tags arrive in. DescribeTags already sorts ordinally by family and then type name, so I lift that ordering into a shared helper and use it for the rival list too. Content types are sorted wherever they are listed, which matters for the supported set because it is a HashSet and promises no order.

For callers, MappingCascade calls Match and gets back the same proposals with the same outcomes; the signature does not change. The texts do differ. True sentences keep their wording and gain detail after them, while the early-return and no-match sentences are replaced only in the cases where they are false. Whether anything compares these strings exactly still has to be checked, though that is unlikely for text written for people to read.

Tests should pin both early-return texts: a group with no supported types, and one with support but no applicable entry. They should cover a no-match for unsupported content, for another group's term, for both, and for neither. The 'Mark' example should be run with its two tags in either order and give identical text per tag, and a term present in both name parts should report both. Each of these should also assert the outcome, so that an explanation can never quietly change a decision.

@@ -31,7 +31,8 @@
 
         var supported = GetSupportedContentTypes(group);
         // Entries with a null Group apply to every group, and entries scoped to another group are
-        // dropped. Only content types some instance of this group supports stay in play.
+        // dropped. Only content types some instance of this group supports stay in play. What is
+        // ruled out here never binds; it only helps explain a tag that matches nothing.
         var candidates = vocabulary.ContentTerms
             .Where(entry => supported.Contains(entry.ContentType)
                 && (entry.Group is null || entry.Group == group))
@@ -39,29 +40,34 @@
             .ToList();
         if (candidates.Count == 0)
         {
-            // The group declares no supported content types, so no tag can ever mean anything.
-            // Every tag is a no-match rather than being dropped.
+            // Either the group declares no supported content types, or the vocabulary has no entry
+            // for those it does declare. The two are mended in different places, so the reasoning
+            // tells them apart. Every tag is a no-match rather than being dropped.
+            var reasoning = supported.Count == 0
+                ? $"{group} instances declare no supported content types, so no tag can bind."
+                : $"The vocabulary has no entry that applies to {group} for the content its instances support ({DescribeContent(supported)}), so no tag can bind.";
             return tagTypes.Select(tag => new TagContentProposal(
                     group,
                     tag.FamilyName,
                     tag.TypeName,
                     [],
                     NameMatchOutcome.NoMatch,
-                    $"{group} instances declare no supported content types, so no tag can bind."))
+                    reasoning))
                 .ToList();
         }
 
         // Every tag resolves on its own first, independent of how many tags the group holds.
-        var matchedByTag = tagTypes.Select(tag => MatchSingleTag(tag, candidates)).ToList();
+        var readings = tagTypes.Select(tag => MatchSingleTag(tag, candidates)).ToList();
 
         // Then contention is settled once, across all tags at the same time, so the outcome does
         // not depend on the order this group's tags arrive in.
-        var decisions = ResolveContention(tagTypes, matchedByTag);
-
-        // decisions is index-aligned with tagTypes, so each tag picks up its own settled matches
-        // by position.
+        var decisions = ResolveContention(tagTypes, readings);
+
+        // readings and decisions are index-aligned with tagTypes, so each tag picks up its own
+        // reading and settled matches by position.
+        var ruledOut = GetRuledOutTerms(group, vocabulary, supported);
         return tagTypes
-            .Select((tag, index) => BuildProposal(group, tag, decisions[index]))
+            .Select((tag, index) => BuildProposal(group, tag, readings[index], decisions[index], ruledOut))
             .ToList();
     }
 
@@ -70,20 +76,26 @@
     /// tag's name parts may indicate content, so the two are matched and combined here and
     /// compete together rather than one naming and the other qualifying.
     /// </summary>
-    private static IReadOnlyList<ContentType> MatchSingleTag(
+    private static TagReading MatchSingleTag(
         TagTypeName tag,
         IReadOnlyList<(ContentType ContentType, IReadOnlyList<string> Terms)> candidates)
     {
+        // Each part's matches are kept beside the combined set, so the reasoning can say which
+        // part of the name a decision rests on.
+        var fromFamilyName = TermMatcher.Match(NameTokenizer.Tokenize(tag.FamilyName), candidates)
+            .Select(match => match.Candidate)
+            .ToHashSet();
+        var fromTypeName = TermMatcher.Match(NameTokenizer.Tokenize(tag.TypeName), candidates)
+            .Select(match => match.Candidate)
+            .ToHashSet();
+
         // The same content type found in both the family and the type name counts once. Sorting
         // gives the set a stable order for DescribeSet and for the matches list.
-        var familyMatches = TermMatcher.Match(NameTokenizer.Tokenize(tag.FamilyName), candidates);
-        var typeMatches = TermMatcher.Match(NameTokenizer.Tokenize(tag.TypeName), candidates);
-        return familyMatches
-            .Concat(typeMatches)
-            .Select(match => match.Candidate)
-            .Distinct()
+        var contentTypes = fromFamilyName
+            .Union(fromTypeName)
             .OrderBy(contentType => contentType)
             .ToList();
+        return new TagReading(contentTypes, fromFamilyName, fromTypeName);
     }
 
     /// <summary>
@@ -93,8 +105,12 @@
     /// </summary>
     private static List<List<TagContentMatch>> ResolveContention(
         IReadOnlyList<TagTypeName> tagTypes,
-        IReadOnlyList<IReadOnlyList<ContentType>> matchedByTag)
-    {
+        IReadOnlyList<TagReading> readings)
+    {
+        // Contention compares combined content sets only. Which part of a name a type came from
+        // goes into the reasoning and never sways the outcome.
+        var matchedByTag = readings.Select(reading => reading.ContentTypes).ToList();
+
         // There is one list per tag, aligned by index. A tag that claims nothing keeps an empty
         // list, which BuildProposal reports as NoMatch.
         var matchesByTag = tagTypes.Select(_ => new List<TagContentMatch>()).ToList();
@@ -114,7 +130,7 @@
                 matchesByTag[claimants[0]].Add(new TagContentMatch(
                     contentType,
                     NameMatchOutcome.Bound,
-                    "Only tag in this group whose name indicates this content."));
+                    $"Only tag in this group whose name indicates this content. {DescribeSource(readings[claimants[0]], contentType)}"));
                 continue;
             }
 
@@ -133,22 +149,25 @@
                 {
                     // The chosen tag is flagged rather than plainly bound, because a choice among
                     // equals was made for it.
+                    var source = DescribeSource(readings[index], contentType);
                     matchesByTag[index].Add(index == chosen
                         ? new TagContentMatch(
                             contentType,
                             NameMatchOutcome.BoundWithFlag,
-                            $"Chosen from {claimants.Count} interchangeable tags: {DescribeTags(tagTypes, claimants)}.")
+                            $"Chosen from {claimants.Count} interchangeable tags: {DescribeTags(tagTypes, claimants)}. {source}")
                         : new TagContentMatch(
                             contentType,
                             NameMatchOutcome.Superseded,
-                            $"Interchangeable with '{tagTypes[chosen].FamilyName}: {tagTypes[chosen].TypeName}', which was chosen."));
+                            $"Interchangeable with {DescribeTag(tagTypes[chosen])}, which was chosen. {source}"));
                 }
                 continue;
             }
 
             // Two tags naming the same content but carrying different content are genuinely in
             // conflict, so nothing binds this contested content type and the pair is surfaced
-            // for the engineer's decision.
+            // for the engineer's decision. Each claimant's reasoning lists all of them with the
+            // content they carry, since that difference is what has to be weighed.
+            var claims = DescribeClaims(tagTypes, matchedByTag, claimants);
             foreach (var index in claimants)
             {
                 // Every claimant escalates and none binds, so this content type stays unassigned
@@ -156,7 +175,7 @@
                 matchesByTag[index].Add(new TagContentMatch(
                     contentType,
                     NameMatchOutcome.Escalate,
-                    $"{claimants.Count} tags indicate this content and they do not carry the same content set."));
+                    $"{claimants.Count} tags indicate this content and they do not carry the same content set. {claims}. {DescribeSource(readings[index], contentType)}"));
             }
         }
 
@@ -170,7 +189,9 @@
     private static TagContentProposal BuildProposal(
         ElementGroup group,
         TagTypeName tag,
-        IReadOnlyList<TagContentMatch> matches)
+        TagReading reading,
+        IReadOnlyList<TagContentMatch> matches,
+        RuledOutTerms ruledOut)
     {
         if (matches.Count == 0)
         {
@@ -180,7 +201,7 @@
                 tag.TypeName,
                 matches,
                 NameMatchOutcome.NoMatch,
-                "No vocabulary term matched this tag name.");
+                ExplainNoMatch(group, tag, ruledOut));
         }
 
         // Only Bound and BoundWithFlag count as resolved. Superseded and Escalate matches are
@@ -198,7 +219,7 @@
                 tag.TypeName,
                 matches,
                 NameMatchOutcome.Escalate,
-                $"{resolved} content type(s) resolved; at least one is contested by another tag.");
+                $"{resolved} content type(s) resolved; at least one is contested by another tag. {DescribeByOutcome(reading, matches)}");
         }
 
         // With no Escalate and nothing resolved, every match here is Superseded.
@@ -264,8 +285,125 @@
     /// same whatever the input order.
     /// </summary>
     private static string DescribeTags(IReadOnlyList<TagTypeName> tagTypes, IReadOnlyList<int> indices)
-        => string.Join(", ", indices
+        => string.Join(", ", OrderByName(tagTypes, indices).Select(index => DescribeTag(tagTypes[index])));
+
+    /// <summary>
+    /// Lists every contesting tag with the content set it carries, in the same order as
+    /// DescribeTags.
+    /// </summary>
+    private static string DescribeClaims(
+        IReadOnlyList<TagTypeName> tagTypes,
+        IReadOnlyList<IReadOnlyList<ContentType>> matchedByTag,
+        IReadOnlyList<int> claimants)
+        => string.Join("; ", OrderByName(tagTypes, claimants)
+            .Select(index => $"{DescribeTag(tagTypes[index])} carries {DescribeContent(matchedByTag[index])}"));
+
+    private static IEnumerable<int> OrderByName(IReadOnlyList<TagTypeName> tagTypes, IReadOnlyList<int> indices)
+        => indices
             .OrderBy(index => tagTypes[index].FamilyName, StringComparer.Ordinal)
-            .ThenBy(index => tagTypes[index].TypeName, StringComparer.Ordinal)
-            .Select(index => $"'{tagTypes[index].FamilyName}: {tagTypes[index].TypeName}'"));
+            .ThenBy(index => tagTypes[index].TypeName, StringComparer.Ordinal);
+
+    private static string DescribeTag(TagTypeName tag)
+        => $"'{tag.FamilyName}: {tag.TypeName}'";
+
+    private static string DescribeContent(IEnumerable<ContentType> contentTypes)
+        => string.Join(", ", contentTypes.OrderBy(contentType => contentType));
+
+    /// <summary>
+    /// Says which part of the tag's name indicated a content type the tag is known to carry.
+    /// </summary>
+    private static string DescribeSource(TagReading reading, ContentType contentType)
+        => (reading.FromFamilyName.Contains(contentType), reading.FromTypeName.Contains(contentType)) switch
+        {
+            (true, true) => "Found in both the family name and the type name.",
+            (true, false) => "Found in the family name.",
+            _ => "Found in the type name.",
+        };
+
+    /// <summary>
+    /// Splits a tag's content types by how each was settled, leaving out outcomes it does not hold.
+    /// </summary>
+    private static string DescribeByOutcome(TagReading reading, IReadOnlyList<TagContentMatch> matches)
+    {
+        (NameMatchOutcome Outcome, string Label)[] labels =
+        [
+            (NameMatchOutcome.Bound, "Bound"),
+            (NameMatchOutcome.BoundWithFlag, "Chosen from interchangeable tags"),
+            (NameMatchOutcome.Superseded, "Covered by an interchangeable tag"),
+            (NameMatchOutcome.Escalate, "Contested"),
+        ];
+
+        // Contention settles types in sorted order and adds one match per type a tag indicates, so
+        // matches lines up by position with the reading's sorted content types.
+        return string.Join(" ", labels
+            .Select(entry => (entry.Label, ContentTypes: reading.ContentTypes
+                .Where((_, index) => matches[index].Outcome == entry.Outcome)
+                .ToList()))
+            .Where(part => part.ContentTypes.Count > 0)
+            .Select(part => $"{part.Label}: {DescribeContent(part.ContentTypes)}."));
+    }
+
+    /// <summary>
+    /// Collects the vocabulary entries that are not in play for this group, split by why.
+    /// </summary>
+    private static RuledOutTerms GetRuledOutTerms(
+        ElementGroup group,
+        NameVocabulary vocabulary,
+        HashSet<ContentType> supported)
+        => new(
+            vocabulary.ContentTerms
+                .Where(entry => !supported.Contains(entry.ContentType))
+                .Select(entry => (entry.ContentType, entry.Terms))
+                .ToList(),
+            vocabulary.ContentTerms
+                .Where(entry => supported.Contains(entry.ContentType)
+                    && entry.Group is not null && entry.Group != group)
+                .Select(entry => (entry.ContentType, entry.Terms))
+                .ToList());
+
+    /// <summary>
+    /// Explains a tag that matched nothing in play, telling a name the vocabulary does not know
+    /// from one that indicates content ruled out for this group.
+    /// </summary>
+    private static string ExplainNoMatch(ElementGroup group, TagTypeName tag, RuledOutTerms ruledOut)
+    {
+        var sentences = new List<string>();
+        var unsupported = FindRuledOut(tag, ruledOut.Unsupported);
+        if (unsupported.Count > 0)
+        {
+            sentences.Add($"This tag name indicates content no {group} instance supports: {DescribeContent(unsupported)}.");
+        }
+
+        var otherGroup = FindRuledOut(tag, ruledOut.OtherGroup);
+        if (otherGroup.Count > 0)
+        {
+            sentences.Add($"This tag name matches terms the vocabulary reserves for another group: {DescribeContent(otherGroup)}.");
+        }
+
+        return sentences.Count == 0
+            ? "No vocabulary term matched this tag name."
+            : string.Join(" ", sentences);
+    }
+
+    private static IReadOnlyList<ContentType> FindRuledOut(
+        TagTypeName tag,
+        IReadOnlyList<(ContentType ContentType, IReadOnlyList<string> Terms)> terms)
+        => terms.Count == 0 ? [] : MatchSingleTag(tag, terms).ContentTypes;
+
+    /// <summary>
+    /// What one tag's name indicates on its own: the combined, sorted content set, and the part
+    /// of the name each content type was found in.
+    /// </summary>
+    private sealed record TagReading(
+        IReadOnlyList<ContentType> ContentTypes,
+        IReadOnlySet<ContentType> FromFamilyName,
+        IReadOnlySet<ContentType> FromTypeName);
+
+    /// <summary>
+    /// Vocabulary entries that cannot bind in this group: content no instance supports, and
+    /// supported content whose entry is scoped to another group.
+    /// </summary>
+    private sealed record RuledOutTerms(
+        IReadOnlyList<(ContentType ContentType, IReadOnlyList<string> Terms)> Unsupported,
+        IReadOnlyList<(ContentType ContentType, IReadOnlyList<string> Terms)> OtherGroup);
 }
